When a header or game-over check in the start tests fails, the result says too little to act on. A wrong analytics count shows two numbers and not what the game logged. A run of header checks stops at the first wrong value, hiding the others. If a command throws while stderr is captured, everything logged up to that point is lost. A failure in these tests should show all the expected texts that are absent and the full screen or log that was searched, and a throwing command should leave its log readable. What the tests check must stay the same.

These tests read two kinds of text: the screen that Run returns and the stderr text that Logged captures. Both are full of useful detail when something goes wrong, and today most of that detail is gone by the time a failure is reported. I want to fix that without touching what counts as a pass.

The clearest loss is in the analytics checks. Three of them have the form Assert.Equal(1, Count(...)), so a failure there reports an expected 1 and an actual 0 or 2 and nothing else. In the health case, the log is passed straight into Count and never stored, so not even a debugger stopped at the failing line has it at hand. Yet the log is exactly what tells apart a game over that never happens, one that is logged with another type, and one that is logged twice.

Take the health case with a rule that wrongly reports sanity. Suppose the log holds the one line "[analytics] game_over gameover_type=2002". Today Count looks for "game_over gameover_type=2001", finds none, and the failure says expected 1, actual 0. With the log in the message it says that one was expected and 0 were found, then lists line 1 as "[analytics] game_over gameover_type=2002". The wrong type is obvious at once, with no second run under a debugger.

The header checks have a different gap. After the two lua commands in EntryScriptsMoveTheHeader there are six Assert.Contains calls in a row, and the first that fails ends the test. If the second lua command has no effect, then Politics, Conscience and Chaos are all wrong, but the failure mentions only "Politics: 2". Someone reading it would look for a politics problem, when the pattern of three absent values points at the whole command. With all parts checked together, the message names "Politics: 2", "Conscience: -3" and "Chaos: 1" as missing and shows the screen below them.

The third gap is in Logged itself. It swaps stderr for a StringWriter, runs the commands, and restores stderr in finally. That restoring is right, but if Run throws, the return is never reached and the StringWriter goes out of scope with everything the game wrote before the throw. That is the moment when the log matters most. I add a catch that writes the commands and the captured text to the saved error writer and then rethrows with a bare throw, so the exception type and stack trace reach the test runner as they do now.

I consider wrapping the exception in a new one that carries the log in its message. That would put everything in one place, but it changes the type that comes out of Logged and pushes the real failure down into an inner exception. Writing to the saved writer keeps the exception alone. Because the catch uses the local error variable and not Console.Error, it does not matter that finally has not run yet at that point.

For the checks I want two small helpers in this class. AssertContainsAll takes the text and any number of parts, collects those that are absent, and fails with the full set and the text. AssertLogged takes the expected count, the part and the log, and keeps using Count, so brackets and equals signs still match literally. Both go through Assert.True with a message, an overload that has long been in xunit, so I need no newer assertion and no new import; Array.FindAll comes with the System namespace that is already used.

Equivalence needs care, since this must not weaken anything. Assert.Contains on strings compares by the current culture by default, while string.Contains with a string argument compares ordinally, but the parts are plain ASCII words, numbers and punctuation, so each part passes or fails as before. Assert.DoesNotContain("game_over", logged) becomes an expected count of 0, which is the same condition. The check for type 0 at chaos 5 asks only that the text is present, not that it occurs once, so I keep it as a containment check and do not quietly tighten it to a count of 1.

The order of the commands has to stay as well, because Run and Logged act on one game. In the health and sanity case the log is taken, then the screen, then Start runs, then the second log and screen are taken. In the chaos case the Diary page is checked before chaos is set to 5. I only give the logs a name before checking them; no command moves, and none is run an extra time. Running the commands one by one to mark which of them logged what is tempting, but Run may treat a batch differently from single calls, so I leave the batch whole.

An empty log deserves its own treatment. When the game logs nothing, a message that ends in a blank line looks like a message that was cut off. So the listing prints "(empty)" in that case. Otherwise it numbers the lines and trims their ends, which also removes carriage returns where the platform writes them. The trimming affects only the message; the search runs on the untouched text.

With "World.GameOver" set to 3 and everything working, both versions pass silently: one matching line is found, the page line is on the screen, and no message reaches the output. If the line is logged twice, today's failure says 1 and 2, while the new one says that 2 were found and shows both lines with their positions, along with whatever was written between them. That is enough to see whether the second report follows the first directly or comes after something else.

I limit this to the tests that read the header or the end of the game, since those have the long runs of checks and the counts. Assert.Contains already prints some of the text by itself, though how much probably depends on the xunit version, so a lone check elsewhere gains less. The comment at the top of the class describes how Logged and Count work, so it should also say what a failure now shows and what happens to the log of a throwing command.

No separate test of the helpers seems worthwhile; the existing cases exercise their passing side, and the failing side is simple string building. What I would confirm by hand is that a deliberately wrong expected value yields a message with every absent part, that a wrong count prints the log, and that a command that throws leaves its log on stderr with the original exception still reported. Beyond that, the values, counts and pages these cases expect are exactly those they expect today.

@@ -3,7 +3,8 @@
  * Header values follow writes, stamina below zero spills into health, and health, sanity, chaos or
  * GameOver can end the game. Logged redirects stderr around a list of commands so analytics lines
  * can be counted. Count escapes the text it searches for, so brackets and equals signs match
- * literally.
+ * literally. Failed header and game-over checks list every missing text and the whole screen or
+ * log they searched. When a command throws inside Logged, the log so far goes to the real stderr.
  */
 using System;
 using System.IO;
@@ -22,11 +23,45 @@
             StringWriter log = new StringWriter();
             Console.SetError(log);
             try { Run(commands); }
+            catch
+            {
+                // The caller never gets this log, so it is written out before the exception goes on.
+                error.WriteLine("Threw while running: " + string.Join(" | ", commands));
+                error.WriteLine("Logged until then:\n" + Listing(log.ToString()));
+                throw;
+            }
             finally { Console.SetError(error); }
             return log.ToString();
         }
 
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        /// <summary>Checks that the text holds all parts; a failure names every missing one.</summary>
+        static void AssertContainsAll(string text, params string[] parts)
+        {
+            string[] missing = Array.FindAll(parts, part => !text.Contains(part));
+            Assert.True(missing.Length == 0,
+                "Missing: " + string.Join(" | ", missing) + "\nSearched:\n" + Listing(text));
+        }
+
+        /// <summary>Checks how often the log holds the part; a failure shows the whole log.</summary>
+        static void AssertLogged(int times, string part, string log)
+        {
+            int found = Count(log, part);
+            Assert.True(found == times,
+                "Expected " + times + " of: " + part + "\nFound: " + found + "\nLogged:\n" + Listing(log));
+        }
+
+        /// <summary>Numbers the lines of a text for a failure message.</summary>
+        static string Listing(string text)
+        {
+            // An empty text is named, so the message does not look cut off.
+            text = text.TrimEnd();
+            if (text.Length == 0) return "  (empty)";
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++) lines[i] = "  " + (i + 1) + ": " + lines[i].TrimEnd();
+            return string.Join("\n", lines);
+        }
 
         [Fact]
         public void StartShowsTheStartScreenAndTheHeaderFromLua()
@@ -34,12 +69,8 @@
             // Without a new game, the header already shows values taken from Lua: 80, 70, 60, 40
             // and 0.
             string shown = Run("show");
-            Assert.Contains("pages: StartScreen", shown);
-            Assert.Contains("Health: 80", shown);
-            Assert.Contains("Sanity: 70", shown);
-            Assert.Contains("Stamina: 60", shown);
-            Assert.Contains("Money: 40", shown);
-            Assert.Contains("Chaos: 0", shown);
+            AssertContainsAll(shown, "pages: StartScreen",
+                "Health: 80", "Sanity: 70", "Stamina: 60", "Money: 40", "Chaos: 0");
         }
 
         [Fact]
@@ -59,17 +90,12 @@
         {
             // Choice 2 runs its entry script, giving sanity 77 and worldview -1.
             string shown = Run("click NewGame", "choose 2", "show");
-            Assert.Contains("Sanity: 77", shown);
-            Assert.Contains("Worldview: -1", shown);
+            AssertContainsAll(shown, "Sanity: 77", "Worldview: -1");
             // Several assignments in one lua command all reach the header.
             shown = Run("lua Variable['Character.Health'] = 65; Variable['Character.Stamina'] = 50; Variable['Inventory.Money'] = 12",
                 "lua Variable['World.Politics'] = 2; Variable['World.Conscience'] = -3; Variable['World.ChaosLevel'] = 1", "show");
-            Assert.Contains("Health: 65", shown);
-            Assert.Contains("Stamina: 50", shown);
-            Assert.Contains("Money: 12", shown);
-            Assert.Contains("Politics: 2", shown);
-            Assert.Contains("Conscience: -3", shown);
-            Assert.Contains("Chaos: 1", shown);
+            AssertContainsAll(shown, "Health: 65", "Stamina: 50", "Money: 12",
+                "Politics: 2", "Conscience: -3", "Chaos: 1");
         }
 
         [Fact]
@@ -79,8 +105,7 @@
             // from health 50, leaving 15.
             string shown = Run("click NewGame", "lua Variable['Character.Health'] = 50; Variable['Character.Stamina'] = 60",
                 "lua Variable['Character.Stamina'] = -70", "show");
-            Assert.Contains("Stamina: 0", shown);
-            Assert.Contains("Health: 15", shown);
+            AssertContainsAll(shown, "Stamina: 0", "Health: 15");
         }
 
         [Fact]
@@ -98,8 +123,8 @@
             // Setting GameOver to 3 logs exactly one analytics line of type 3 and shows the
             // GameOver page.
             string logged = Logged("click NewGame", "lua Variable['World.GameOver'] = 3");
-            Assert.Contains("pages: StartScreen, GameOver", Run("show"));
-            Assert.Equal(1, Count(logged, "[analytics] game_over gameover_type=3"));
+            AssertContainsAll(Run("show"), "pages: StartScreen, GameOver");
+            AssertLogged(1, "[analytics] game_over gameover_type=3", logged);
         }
 
         [Fact]
@@ -107,11 +132,13 @@
         {
             // Health at 0 logs type 2001 once. Start begins a fresh run, where sanity at 0 logs
             // type 2002 once and the header shows 0.
-            Assert.Equal(1, Count(Logged("click NewGame", "lua Variable['Character.Health'] = 0"), "game_over gameover_type=2001"));
-            Assert.Contains("pages: StartScreen, GameOver", Run("show"));
+            string logged = Logged("click NewGame", "lua Variable['Character.Health'] = 0");
+            AssertLogged(1, "game_over gameover_type=2001", logged);
+            AssertContainsAll(Run("show"), "pages: StartScreen, GameOver");
             Start();
-            Assert.Equal(1, Count(Logged("click NewGame", "lua Variable['Character.Sanity'] = 0"), "game_over gameover_type=2002"));
-            Assert.Contains("Sanity: 0", Run("show"));
+            logged = Logged("click NewGame", "lua Variable['Character.Sanity'] = 0");
+            AssertLogged(1, "game_over gameover_type=2002", logged);
+            AssertContainsAll(Run("show"), "Sanity: 0");
         }
 
         [Fact]
@@ -119,10 +146,11 @@
         {
             // Chaos values 4 and 6 end nothing; only exactly 5 logs type 0 and shows GameOver.
             string logged = Logged("click NewGame", "lua Variable['World.ChaosLevel'] = 4", "lua Variable['World.ChaosLevel'] = 6");
-            Assert.DoesNotContain("game_over", logged);
-            Assert.Contains("pages: StartScreen, Diary", Run("show"));
-            Assert.Contains("game_over gameover_type=0", Logged("lua Variable['World.ChaosLevel'] = 5"));
-            Assert.Contains("pages: StartScreen, GameOver", Run("show"));
+            AssertLogged(0, "game_over", logged);
+            AssertContainsAll(Run("show"), "pages: StartScreen, Diary");
+            logged = Logged("lua Variable['World.ChaosLevel'] = 5");
+            AssertContainsAll(logged, "game_over gameover_type=0");
+            AssertContainsAll(Run("show"), "pages: StartScreen, GameOver");
         }
     }
 }
